The start-page train and captain loops are hard to control once they are running. Each loop only checks whether its object is still shown after a full wait, up to 25 seconds for the train. Until then its queued tweens keep moving the hidden object. If the start page is shown and the loops are launched again in that window, the old loop carries on alongside the new one. Every launch also starts another loop, so loops can stack and fight over the same axis. A launch should be ignored while a loop is already running. Hiding the object should stop its loop promptly and leave the object at its usual resting position.

Today both start-page animations are coroutines started by name. StartPageTrainAnimation loops while startPanelTrain is active in the hierarchy. Each pass queues two DOLocalMoveX tweens, out to 576 over 10 s and back to -550 over 10 s after a 12 s delay, and then yields a WaitForSeconds of 25. StartCaptainAnimation has the same shape: DOLocalMoveY to -125, then back to -174 with a 1 s delay, followed by a 2 s wait. When the while condition fails, each coroutine calls StopCoroutine on its own name. That does nothing useful, because the coroutine is about to finish anyway.

The weak spot is when the condition is checked. StartGame hides StartPanel, and that takes the train and captain out of the hierarchy, but the loops are parked inside their waits at that moment. Take StartGame three seconds into a train cycle. The first tween keeps running on the hidden train until 10 s, and the second runs from 12 s to 22 s. The coroutine only sees the panel is hidden when the 25 s wait ends.

If the start panel comes back before then and the loops are launched again, the old loop finds the train active at 25 s and queues another pair. The new loop, started at 8 s, queues its own pairs at 8 s, 33 s and so on. CloseStoryBoard and GameController both launch these loops by name. So any second launch while a loop is still alive creates a parallel loop, and its tweens fight the first one's tweens on the same local axis.

I want two guarantees. First, at most one train loop and one captain loop run at a time. Second, a hidden object stops animating within a frame and is put back where a cycle would leave it. The coroutines must keep their names and stay startable by name. GameController relies on that, and StopCoroutine with a string only works for coroutines started with a string. So the fix lives inside the coroutines, not in a new launching scheme.

For the single-loop guarantee I add a bool per loop, trainAnimationRunning and captainAnimationRunning. A coroutine that starts while its flag is set does a yield break at once, so the launch is ignored. It does the same if its object is already inactive, which matches today's behaviour where the while loop never runs. The flag is set only once a loop really begins. Because the guard sits in the coroutine, it covers every caller, including GameController's own by-name launches, and no caller has to change.

For prompt stopping I replace WaitForSeconds with a small nested coroutine, WaitWhileActive. It adds Time.deltaTime each frame until the given seconds have passed, and it returns as soon as the target is no longer active in the hierarchy. Time.deltaTime is scaled time, as WaitForSeconds is and as DOTween uses by default, so the cycle length under normal play is unchanged: 25 s for the train and 2 s for the captain.

When the while condition then fails, the coroutine calls RestTrain or RestCaptain. These kill the tweens on the transform with DOKill. The shortcut tweens use the transform as their target, so this also drops the delayed return tween that has not started yet. The helpers clear the flag before that, and then set local X to -550 or local Y to -174.

I considered chaining each cycle into a DOTween Sequence with looping. I decided against it because nested tweens in a sequence set up their start values when the sequence starts. The return move would then start from the wrong place and the train would jump. Two separate tweens, the first plain and the second with SetDelay, keep today's motion exactly. DOKill on the transform clears them just as well.

The resting values come from the cycle itself. -550 is where every train cycle ends and -174 is where every bob ends. I name them as private constants next to the two far points, 576 and -125, and the tween calls use those constants. That way the stop position cannot drift away from the animation values. Under the new lines, the StartGame-at-3-s example plays out like this: on the next frame the wait returns and the loop exits. The tweens are killed, the train sits at x -550 and the flag is false. A launch at 8 s then starts one fresh loop.

For the captain, suppose it is hidden 0.5 s into a bob. Today it keeps rising to -125, falls back to -174 by 2 s, and the loop ends there. Under the new lines it stops on the next frame at y -174.

Callers also need a way to stop the loops on purpose, and a way to start both at once. I add PlayStartPageAnimations, which starts both coroutines by name, and CloseStoryBoard now uses it. Its launches are still real launches, but the guards make a repeat harmless. I also add StopStartPageAnimations, which calls StopCoroutine by name and then the rest helper for each loop whose flag is set. The cleanup after a stopped coroutine's while loop never runs, so the flags must be reset here. Otherwise the loops could never start again.

The same problem appears if this component's object is deactivated. Unity drops its coroutines without running their tails, so I call StopStartPageAnimations from OnDisable. Disabling only the component leaves coroutines running, and the explicit StopCoroutine covers that case too. Nothing is touched unless a loop flag is set, so a scene that never launched the loops sees no change.

The rest helpers clear the flag first and then check the object against null. During teardown the train or captain may already be destroyed before this OnDisable runs, and touching its transform would throw. That ordering is probably why the check matters. The timings and tween values otherwise stay as they are. The header comment gets one new sentence: it says that repeat launches are ignored and that hidden loops stop within a frame and leave the object at its rest position.

A test should pin down four things. Launching the train loop twice in one frame leaves exactly two tweens on its transform. Hiding StartPanel leaves no tweens on the train one frame later, with local X at -550, and the captain at Y -174. After StopStartPageAnimations, a new launch starts a loop again. And launching while StartPanel is hidden leaves the train's position untouched.

@@ -3,7 +3,9 @@
  * Open/Close pairs to switch between in-game, level-up and game-over panels. Score, highscore and
  * level texts are copied from DataController and PlayerController only when each method runs. The
  * start-page animations are looping coroutines started by name, so GameController can start them
- * too, and they run while their object is active in the hierarchy.
+ * too, and they run while their object is active in the hierarchy. A launch while a loop is
+ * already running is ignored, and a loop whose object is hidden stops within a frame and leaves
+ * the object at the position where a cycle ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 
     public Slider levelProcess;
 
+    // Start-page loop endpoints. Every cycle ends at the rest value, so a loop that is cut short
+    // is put back there and the next launch starts where a finished cycle would have left it.
+    private const float trainFarX = 576f;
+    private const float trainRestX = -550f;
+    private const float captainTopY = -125f;
+    private const float captainRestY = -174f;
+
+    private bool trainAnimationRunning;
+    private bool captainAnimationRunning;
+
     private void Awake()
     {
         // Without the StoryBoard key, the story panel replaces the start panel until
@@ -56,6 +68,14 @@
             StartPanel.SetActive(false);
             StoryBoardPanel.SetActive(true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object ends its coroutines without running their cleanup, and
+        // disabling only the component leaves them running, so both loops are stopped and their
+        // flags cleared here to let a later launch start them again.
+        StopStartPageAnimations();
     }
 
     public void CloseStoryBoard()
@@ -64,10 +84,67 @@
         StoryBoardPanel.transform.DOScale(Vector3.zero, 0.2f);
         StartPanel.SetActive(true);
         // If the start-page objects were inactive when GameController.Start launched these loops,
-        // those loops ended at once. They are launched again here.
+        // those loops ended at once. They are launched again here; a loop that is still running
+        // ignores the new launch.
+        PlayStartPageAnimations();
+
+    }
+
+    /// <summary>
+    /// Launches the train and captain loops by name. Each loop ignores the launch if it is
+    /// already running or if its object is not active in the hierarchy.
+    /// </summary>
+    public void PlayStartPageAnimations()
+    {
         StartCoroutine("StartPageTrainAnimation");
         StartCoroutine("StartCaptainAnimation");
-
+    }
+
+    /// <summary>
+    /// Stops the running start-page loops at once, kills their tweens and puts the train and
+    /// captain back at their rest positions.
+    /// </summary>
+    public void StopStartPageAnimations()
+    {
+        if (trainAnimationRunning)
+        {
+            StopCoroutine("StartPageTrainAnimation");
+            RestTrain();
+        }
+
+        if (captainAnimationRunning)
+        {
+            StopCoroutine("StartCaptainAnimation");
+            RestCaptain();
+        }
+    }
+
+    private void RestTrain()
+    {
+        trainAnimationRunning = false;
+        if (startPanelTrain == null)
+        {
+            return;
+        }
+
+        startPanelTrain.transform.DOKill();
+        Vector3 position = startPanelTrain.transform.localPosition;
+        position.x = trainRestX;
+        startPanelTrain.transform.localPosition = position;
+    }
+
+    private void RestCaptain()
+    {
+        captainAnimationRunning = false;
+        if (startPageCaptain == null)
+        {
+            return;
+        }
+
+        startPageCaptain.transform.DOKill();
+        Vector3 position = startPageCaptain.transform.localPosition;
+        position.y = captainRestY;
+        startPageCaptain.transform.localPosition = position;
     }
     public void StartGame()
     {
@@ -139,37 +216,65 @@
 
     IEnumerator StartPageTrainAnimation()
     {
+        // A second launch while a loop runs would queue a second pair of tweens on the same
+        // transform, so it ends at once and the running loop carries on.
+        if (trainAnimationRunning || !startPanelTrain.activeInHierarchy)
+        {
+            yield break;
+        }
+        trainAnimationRunning = true;
+
         while (startPanelTrain.activeInHierarchy)
         {
             // Both tweens are queued at once. The first moves to X 576 over 10 s. The second waits
             // 12 s, then moves back to -550 over 10 s and ends at 22 s, inside the 25 s wait
             // before the next cycle.
-            startPanelTrain.transform.DOLocalMoveX(576 , 10f, false);
-            startPanelTrain.transform.DOLocalMoveX(-550, 10f, false).SetDelay(12);
-
-            yield return new WaitForSeconds(25f);
-        }
-
-        if(!startPanelTrain.activeInHierarchy)
-        {
-            StopCoroutine("StartPageTrainAnimation");
-        }
+            startPanelTrain.transform.DOLocalMoveX(trainFarX, 10f, false);
+            startPanelTrain.transform.DOLocalMoveX(trainRestX, 10f, false).SetDelay(12);
+
+            yield return WaitWhileActive(startPanelTrain, 25f);
+        }
+
+        // The train was hidden, possibly mid-cycle: its tweens are dropped and it is set back to
+        // the rest position.
+        RestTrain();
     }
 
     IEnumerator StartCaptainAnimation()
     {
+        // Same guard as the train loop: only one captain loop runs at a time.
+        if (captainAnimationRunning || !startPageCaptain.activeInHierarchy)
+        {
+            yield break;
+        }
+        captainAnimationRunning = true;
+
         while (startPageCaptain.activeInHierarchy)
         {
             // Up to -125 in the first second, then back to -174 in the next. The 2 s wait matches
             // the two tweens, so each cycle is one bob.
-            startPageCaptain.transform.DOLocalMoveY(-125, 1f, false);
-            startPageCaptain.transform.DOLocalMoveY(-174, 1f, false).SetDelay(1);
-            yield return new WaitForSeconds(2f);
-        }
-
-        if (!startPageCaptain.activeInHierarchy)
-        {
-            StopCoroutine("StartCaptainAnimation");
+            startPageCaptain.transform.DOLocalMoveY(captainTopY, 1f, false);
+            startPageCaptain.transform.DOLocalMoveY(captainRestY, 1f, false).SetDelay(1);
+            yield return WaitWhileActive(startPageCaptain, 2f);
+        }
+
+        // The captain was hidden, possibly mid-bob: its tweens are dropped and it is set back to
+        // the rest position.
+        RestCaptain();
+    }
+
+    /// <summary>
+    /// Waits up to the given seconds of scaled time, but returns on the first frame the target is
+    /// no longer active in the hierarchy, so a hidden loop stops within a frame instead of at the
+    /// end of its wait.
+    /// </summary>
+    IEnumerator WaitWhileActive(GameObject target, float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && target.activeInHierarchy)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
